The overseas races that share the generic dialog show the same single invitation bubble whether the owner is being invited for the first time or has entered before. A first-time owner therefore learns nothing about the race: not where it is held, what kind of race it is, or why winning matters. On a first challenge, these races should follow the invitation with a sentence describing that particular race and then a closing line of encouragement. Repeat challenges must stay exactly as they are today: one invitation, same wording, same sound, then the dialog closes.

The generic overseas handlers come as a pair, UpdateDefaultOverseaFirstTime and UpdateDefaultOverseaNotFirstTime, but the pair is one sequence under two names. The repeat handler has a single statement, a call to the first-challenge handler, and its comment says openly that it replays that sequence because it is already a single message. So the distinction between a first and a repeat challenge exists in the method names and is lost in what the owner sees.

The message itself is an invitation: it names the horse in green, adds the race name from getRaceName and asks the owner to enter. It says nothing about the race. For an owner who has never entered it, the name alone is thin, and this is the one moment when an explanation is useful. On a later visit the same explanation would only be in the way, which is why I want the two handlers to part company and not simply both grow longer.

Take race_id "30105" with race_count "0". Under the present lines, step 0 plays JOCKEY_APPEAR, opens the invitation and moves step to 1. Step 1 waits. When the comment finishes, callBackNext should bring step to 2, and case 2 destroys the object. The owner sees one bubble. With race_count "3" the repeat handler runs the very same cases, so the owner again sees one bubble with identical text.

With the new lines, the first input begins identically: sound, invitation, step 1. The callback then leads to step 2, which shows the race name followed by a sentence about world-class milers gathering in Hong Kong, and moves to 3. The next callback gives 4, which shows the closing encouragement and moves to 5. The last callback gives 6, and only there is the object destroyed. That makes three bubbles. The second input, race_count "3", still gives one bubble and ends at step 2.

I keep the invitation as the opening message of the first challenge and do not replace it with a new introduction. It already does the job of an opening, and the sound belongs with it. The added bubbles therefore play no sound of their own; one appearance effect per dialog is enough, and repeating it on every message would make the jockey seem to arrive three times. They use common_message_face_0_0 in place of the common_message_face_1_0 of the invitation, because the tone shifts from pleading to explaining.

The race-specific part needs a home. One option is a separate handler for each race, but those handlers would differ in one sentence only and would copy the whole step machine around it. The generic handler already solves the same problem for the name by asking getRaceName, so I follow that pattern with getRaceDescription, a second lookup keyed by the same ID. One sequence then continues to serve the whole group, and the text that varies sits in one switch.

The descriptions are written as the remainder of a sentence. The handler joins raceName, the particle "は、" and the description, so the lookup never spells out the race name itself. That avoids two spellings of one name drifting apart, and it keeps the lookup readable as a list of predicates. The cost is that a description cannot stand alone, so the comment on getRaceDescription has to say so.

I have to decide what happens for an ID with no sentence of its own. Returning an empty string would give a bubble that stops after the particle, which looks broken on screen. Starting from a general sentence about strong horses gathering from around the world is better: if somebody later routes another race to the generic handler and forgets the description, the dialog still reads correctly. The seven IDs I write sentences for are 30104 to 30107, 30112, 30114 and 30115, which is the group I expect the dispatch to send here; that list is worth checking against both dispatch switches.

I leave exact distances, dates and prize money out of the sentences. Those figures probably live in race data elsewhere in the game, and text that disagrees with the data would be worse than text that omits it. Sprint, mile, middle distance and long distance say enough to tell the four Hong Kong races held together apart, and the others can be described by country, season or the horses that run in them.

For the repeat handler there is a choice between giving it its own step machine and leaving it calling the first-challenge handler with a branch on raceCount inside. The branch looks shorter, but it puts a decision about the challenge count into a method whose name already claims to know the answer, and it makes the destroy step depend on a condition. A separate switch repeats the invitation string once, which I accept: each handler then reads from top to bottom by itself, and the first one can change again without touching repeat visits.

That repeated copy has to be faithful. The repeat handler must keep the JOCKEY_APPEAR sound, the green tag on the horse name and the white tag after it, the invitation wording, and the same face. It is easy to lose the sound here, because it comes today from the other method and nothing in the repeat handler mentions it. I carry the whole of case 0 over as it stands, with the wait in step 1 and the destroy in step 2.

The step convention also needs care. An even case opens a comment and increments step, and an odd case only waits, so the destroy has to move from 2 to 6 together with the new cases. If it stayed at 2, the description would never appear; if a wait case were missing its break, the compiler would not complain, and the wait would run straight into the case below it. The local called name is declared inside the switch in case 0 and is not assigned in later cases, so the new messages do not use it.

Nothing changes for callers. The stable status layer creates the object, adds the component and calls Show with the panel and the race information, and that call needs no new key: the descriptions depend only on the race ID already in the table. What the player does notice is that a first-time dialog in this group stays up for two more bubbles before it is destroyed, so anything that waits for its disappearance happens that much later. A few comments also become false and need mending: the one on raceId, the one beside the generic cases in the dispatch, and the one at the head of the handler.

A test should pin down the sequence for each ID in the group. With race_count "0" it should see exactly three comments, the second beginning with that race's name and containing its own description, and the object still alive until the third callback. With a nonzero count it should see exactly one comment, with the invitation text unchanged and the sound played once, and the object destroyed after one callback. An additional check that the seven descriptions are all distinct would catch a sentence pasted under the wrong ID.

@@ -40,8 +40,8 @@
 	/// </summary>
 	private int raceCount;
 	/// <summary>
-	/// Parsed from race_id in Show; picks both the handler and the display name returned by
-	/// getRaceName.
+	/// Parsed from race_id in Show; picks the handler, the display name returned by getRaceName
+	/// and, for the generic first-challenge sequence, the text returned by getRaceDescription.
 	/// </summary>
 	private int raceId;
 	/// <summary>
@@ -168,7 +168,8 @@
 			UpdateDubaiSheemaFirstTime();
 			break;
 		// These races share one generic sequence that fetches each race's display name from
-		// getRaceName.
+		// getRaceName and its description from getRaceDescription. A race added here should get
+		// an entry in both.
 		case 30104:
 		case 30105:
 		case 30106:
@@ -541,7 +542,9 @@
 	// 一般海外遠征レース(初回挑戦)
 	private void UpdateDefaultOverseaFirstTime()
 	{
-		// The race name comes from getRaceName, so the same text serves every race ID routed here.
+		// The race name comes from getRaceName and the description from getRaceDescription, so the
+		// same three messages (invitation, description, encouragement) serve every race ID routed
+		// here.
 		string raceName = this.getRaceName( raceId );
 
 		switch( step )
@@ -557,6 +560,22 @@
 			// コメント表示が終わるまで待つ
 			break;
 		case 2:
+			str = raceName + "は、" + this.getRaceDescription( raceId );
+			setComment( new string[]{ str }, commentPosition, "common_message_face_0_0" );
+			++step;
+			break;
+		case 3:
+			// コメント表示が終わるまで待つ
+			break;
+		case 4:
+			str = "これに勝てばオーナーの名が海外にも知れ渡りますよ！";
+			setComment( new string[]{ str }, commentPosition, "common_message_face_0_0" );
+			++step;
+			break;
+		case 5:
+			// コメント表示が終わるまで待つ
+			break;
+		case 6:
 			Destroy( gameObject );
 			break;
 		}
@@ -565,9 +584,26 @@
 	// 一般海外遠征レース(初回挑戦以外)
 	private void UpdateDefaultOverseaNotFirstTime()
 	{
-		// Repeat challenges for these races replay the first-challenge sequence, which is already
-		// a single message.
-		this.UpdateDefaultOverseaFirstTime();
+		// Repeat challenges show only the invitation, with the appearance sound, and skip the
+		// description and encouragement of the first challenge.
+		string raceName = this.getRaceName( raceId );
+
+		switch( step )
+		{
+		case 0:
+			SoundManager.playSe( SoundManager.SE.JOCKEY_APPEAR );
+			string name = ( string )raceInfo["horse_name"];
+			str = "オーナー、[00FF00]" + name + "[FFFFFF]に" + raceName + "への招待状が届きましたよ！是非出走させましょう。";
+			setComment( new string[]{ str }, commentPosition, "common_message_face_1_0" );
+			++step;
+			break;
+		case 1:
+			// コメント表示が終わるまで待つ
+			break;
+		case 2:
+			Destroy( gameObject );
+			break;
+		}
 	}
 
 	// KGVI & QES(初回挑戦)
@@ -911,4 +947,40 @@
 
 		return raceName;
 	}
+
+	/// <summary>
+	/// Maps a race ID to the description shown in the generic first-challenge sequence. The text is
+	/// the rest of a sentence that starts with the race name, so it does not repeat the name. IDs
+	/// not listed get a general sentence that fits any overseas race.
+	/// </summary>
+	private string getRaceDescription( int raceId )
+	{
+		string description = "世界中から強豪が集まる海外のビッグレースです！";
+		switch( raceId )
+		{
+		case 30104:
+			description = "香港で開催される短距離王決定戦です！世界の快速馬たちが集いますよ！";
+			break;
+		case 30105:
+			description = "香港で開催されるマイル王決定戦です！世界のマイラーたちが集いますよ！";
+			break;
+		case 30106:
+			description = "香港で開催される中距離の頂上決戦です！世界の一流馬たちが集いますよ！";
+			break;
+		case 30107:
+			description = "香港で開催される長めの距離のレースです！スタミナ自慢の強豪が揃いますよ！";
+			break;
+		case 30112:
+			description = "香港の春を彩る中距離のビッグレースです！";
+			break;
+		case 30114:
+			description = "イギリスで開催される、3歳牝馬の頂点を決める伝統のレースです！";
+			break;
+		case 30115:
+			description = "イギリスで開催される、古馬の実力馬たちが競い合う伝統のレースです！";
+			break;
+		}
+
+		return description;
+	}
 }
